P11Reference lets many threads share one token session, but its error codes are not kept apart. A login or key lookup on one thread can report the code left by another thread's call. We want getErrorCode to answer for the calling thread's own last call through the wrapper, and login to return its own result. Token calls on one wrapper may wait for each other. After an openSession that reuses the session, getErrorCode should give 0. Calls made directly on the wrapped object should show only to threads with no code of their own yet.

The header comment states the purpose: many callers share one token session, and openSession and closeSession change the session and its count under a lock on the wrapper instance. Login, key lookup and certificate export are only told to stay between the two. They take no lock, so several of them can be running on the same handle at once, which is exactly the situation this class exists to allow.

What suffers is the error code. login calls XP11Login and then, as a separate step, reads p11crypt.GetErrorCode(). getPrivateKey and getPublicKey return only a handle, so a caller who gets a bad one has to come back through getErrorCode, which again just reads the wrapped object. That object is shared by everyone, and it probably holds a single code that each call overwrites; this still has to be checked in CGP11Crypt. If so, any call from another thread that lands between the work and the read replaces the answer.

Take a lookup. Thread A calls getPrivateKey for a key that is not there, gets 0, and the call leaves code 5. Thread B then calls getPublicKey, which succeeds and leaves 0. When A asks getErrorCode, it gets 0 under the present lines: no key and no error. With the codes kept apart, A's 5 is stored for A before B can get in, B's 0 is stored for B, and A reads 5.

The mix-up works the other way too. Thread A logs in and XP11Login leaves 0, but B's failed lookup leaves 5 before A reaches its read, so A's login returns 5 for a login that went through. Once the login and its read sit under the lock that B's lookup also needs, B waits, A reads 0, and only then does B's lookup run and leave its 5 for B.

A lock alone is not enough. It would make login correct, because login does its work and its read in one method, but the lookups and getCert hand the code over in a second call, after the lock has been released. Asking callers to hold the lock themselves across both calls would move the problem into every caller. Returning the code by some new method shape would leave getErrorCode as misleading as it is now. So I want both halves: every token call runs under the wrapper's lock, and before the lock is released the code is copied into a slot that belongs to the calling thread.

For the slot I use ThreadLocal from the standard library, one per wrapper, holding a nullable int. A static per-thread field would be shared by every wrapper that thread touches, so a code from one token could answer for another. The nullable matters because 0 is a real answer, the one openSession gives when it reuses a session, so I need a separate way to say that a thread has nothing recorded yet.

When nothing is recorded, getErrorCode falls back to p11crypt.GetErrorCode(), which is what it returns today. That keeps the method useful for code that has worked only on the wrapped object and then asks the wrapper. Once a thread has a code of its own, that one wins, and a later direct call on the wrapped object no longer shows through for it. That is a visible difference, but it follows from the promise: the wrapper answers for calls made through the wrapper.

openSession needs a decision for the reuse case. It returns 0 when a session is already open, because nothing is asked of the token. If I recorded nothing there, a thread whose first call is a reusing openSession would get 0 from it and then, through the fallback, whatever some other thread last left behind. So the reuse branch stores 0, and the return value and getErrorCode agree. The cost is that a thread which failed a lookup with 5 and then reuses the session now reads 0 rather than 5; I think that is right for a method that speaks about the last call.

closeSession returns nothing, so I treat it differently. When the count reaches zero and P11CloseSession really runs, its code is recorded, matching what a read straight afterwards gives today. When other callers still hold the session, no token call happens, and the thread keeps the code it had. A caller that fails a lookup, closes, and then asks for the error still gets the lookup's code as long as someone else keeps the session open.

Exceptions deserve care, because a stale slot would be worse than none. If a token call throws, today's getErrorCode still reads the wrapped object's current code. If I recorded only on the successful path, the thread would instead see the code of its previous call. So the recording sits in finally blocks throughout. The step that ends a token call also has its own try and finally, so the monitor is released even if reading the code fails.

getCert has one more step than the others. It looks up the certificate, encodes it and frees the handle, and today a caller asking for the error afterwards reads the code as it stands after XFreeHandle. I keep that order and record after the free, so a single-threaded caller sees the same code as before. Recording earlier might tell more about a failed lookup, but that is another change of meaning and not needed here. The free goes into its own try so that an exception from it cannot leave the lock held.

Holding the lock during token work has a price: a slow login on one thread now makes lookups on the same wrapper wait. I accept that, since the calls share one session handle and token operations on one session probably gain little from overlapping. It also means closeSession cannot close the handle while another thread's lookup is halfway through. The monitor is reentrant, so a thread that already holds the wrapper's lock does not block itself.

There is a limit I should be honest about. The lock belongs to the wrapper, so two wrappers around the same crypto object, or code calling that object directly from another thread, can still overwrite its code between the work and the read. Locking on the wrapped object would cover the first of these, but the existing open and close logic is built on the wrapper's own lock, and mixing in a second one invites ordering trouble. I leave that alone.

A test needs a crypto object whose calls leave chosen codes. It should pin down that thread A reads 5 after its failed lookup even though B's successful one follows, that login returns its own code while another thread's lookup is waiting, that a reusing openSession makes getErrorCode give 0, that a thread with no calls still gets the wrapped object's code, and that after a lookup throws, another thread can still take the lock and the throwing thread reads the fresh code.

@@ -3,7 +3,8 @@
  * openSession opens the session on first use and increments the count, and closeSession decrements
  * it and closes the session at zero, both under a lock on the wrapper instance. Login, key lookup
  * and certificate export use the stored session handle, so they belong between openSession and the
- * matching closeSession.
+ * matching closeSession. Every token call made here runs under that same lock, and its error code is
+ * kept for the calling thread, so getErrorCode answers for the caller's own last call.
  */
 using System;
 using com.galretra.crypto;
@@ -41,6 +42,11 @@
         /// </summary>
         private int iSessionCount;
 
+        /// <summary>
+        /// Error code each thread last got through this object; null for a thread that has none.
+        /// </summary>
+        private readonly global::System.Threading.ThreadLocal<int?> lastError = new global::System.Threading.ThreadLocal<int?>();
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 150, 104, 103, 104, 103 })]
         public P11Reference(com.galretra.crypto.CGP11Crypt cgpc) {
@@ -61,10 +67,17 @@
                 // Only the first caller opens a session; later callers reuse the handle, so two
                 // openSession calls followed by one closeSession leave it open.
                 if (iSession == 0L) {
-                    iSession = p11crypt.P11OpenSession();
-                    // The error is read only after a real open, so calls that reuse an open
-                    // session return 0.
-                    i = p11crypt.GetErrorCode();
+                    try {
+                        iSession = p11crypt.P11OpenSession();
+                    } finally {
+                        // The error is read only after a real open, so calls that reuse an open
+                        // session return 0.
+                        i = recordError();
+                    }
+                } else {
+                    // Keeps getErrorCode in step with the 0 returned here, whatever code another
+                    // thread has left in the wrapped object.
+                    lastError.Value = 0;
                 }
 
                 iSessionCount++;
@@ -84,7 +97,11 @@
                 // When the last caller leaves, the session is closed and the handle reset to zero
                 // so the next openSession opens a new one.
                 if (iSessionCount == 0) {
-                    p11crypt.P11CloseSession(iSession);
+                    try {
+                        p11crypt.P11CloseSession(iSession);
+                    } finally {
+                        recordError();
+                    }
                     iSession = 0L;
                 }
             } finally {
@@ -95,22 +112,37 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 179, 115 })]
         public virtual int login(string str) {
-            // Logs in on the current shared session handle and reports the result through the
-            // wrapped object's error code.
-            p11crypt.XP11Login(iSession, str);
-            return p11crypt.GetErrorCode();
+            global::System.Threading.Monitor.Enter((object)this);
+            try {
+                // Logs in on the current shared session handle and reports the result through the
+                // wrapped object's error code, read before another thread's call can replace it.
+                p11crypt.XP11Login(iSession, str);
+                return p11crypt.GetErrorCode();
+            } finally {
+                endTokenCall();
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable((ushort)42)]
         public virtual long getPrivateKey(string str) {
-            return p11crypt.XP11CryptGetPrivateKey(iSession, str, 0);
+            global::System.Threading.Monitor.Enter((object)this);
+            try {
+                return p11crypt.XP11CryptGetPrivateKey(iSession, str, 0);
+            } finally {
+                endTokenCall();
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable((ushort)45)]
         public virtual long getPublicKey(string str) {
-            return p11crypt.XP11CryptGetPublicKey(iSession, str, 0);
+            global::System.Threading.Monitor.Enter((object)this);
+            try {
+                return p11crypt.XP11CryptGetPublicKey(iSession, str, 0);
+            } finally {
+                endTokenCall();
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -118,6 +150,7 @@
         public virtual byte[] getCert(string str) {
             long obj;
             obj = 0L;
+            global::System.Threading.Monitor.Enter((object)this);
             try {
                 // If this lookup throws, obj is still zero when the finally block frees it.
                 obj = p11crypt.XP11CryptGetCertificate(iSession, str, 0);
@@ -125,14 +158,45 @@
             } finally {
                 // Frees the certificate handle whether encoding succeeds or throws; the encoded
                 // bytes are already computed when this runs.
-                p11crypt.XFreeHandle(obj);
+                try {
+                    p11crypt.XFreeHandle(obj);
+                } finally {
+                    endTokenCall();
+                }
             }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable((ushort)59)]
         public virtual int getErrorCode() {
+            int? error = lastError.Value;
+            if (error.HasValue) {
+                return error.Value;
+            }
+
+            // This thread has no code of its own yet, so the wrapped object answers.
             return p11crypt.GetErrorCode();
+        }
+
+        /// <summary>
+        /// Stores the wrapped object's error code for the calling thread and returns it. The caller
+        /// must hold the lock.
+        /// </summary>
+        private int recordError() {
+            int error = p11crypt.GetErrorCode();
+            lastError.Value = error;
+            return error;
+        }
+
+        /// <summary>
+        /// Records the error code of a token call and then releases the lock taken for it.
+        /// </summary>
+        private void endTokenCall() {
+            try {
+                recordError();
+            } finally {
+                global::System.Threading.Monitor.Exit((object)this);
+            }
         }
 
         /// <summary>
